Empty net radio search results are built as failures, and the successful one is then corrected afterwards, so every property stays writable inside the class. Make each result state its outcome when it is created and stay fixed from then on, with callers seeing the same values as today.

The parameterless constructor fills in an empty page and sets IsSuccess to false. That suits Failed, but None needs the same empty page with the opposite outcome, so it calls the same constructor and flips the flag through an object initializer. For a moment a None result is a failed one, and someone reading the constructor alone would take it to mean "failure" when it really means "empty". The initializer is also what forces IsSuccess to have a private setter; the other five properties carry one too, although a result has no reason to change after it is built.

I want the empty-page constructor to take the outcome as an argument, and all six properties to be get-only. The factories then say what they mean with a named argument, and the compiler rejects any later reassignment inside the class. Init-only setters would keep the initializer in None, but they would also keep the build-then-correct order and may need support that the target framework lacks. A separate constructor for None would repeat the same empty values.

Concretely, None() today runs the constructor with IsSuccess false and then assigns true; with the argument it passes true and the flag is written once. Failed() ends with false both ways. In both cases Term is an empty string, SkipCount and TotalCount are 0, and Items is a new empty list. FilterByCurrentCountry is not assigned on this path, so it remains false by default. The radio client calls None(), Failed() and Success(...) with signatures that do not change, and it only reads properties such as Term and SkipCount from an earlier result.

Get-only fixes the reference held by Items, not the contents of the list, so code that adds to the list still works. One thing to check is whether anything fills these objects by reflection through the private setters, which is improbable for a type built through factories. A test should pin down that None() is successful, Failed() is not, and both have empty Items and zero counts.

@@ -10,13 +10,13 @@
 
 public class NetRadioSearchResultExtended
 {
-    private NetRadioSearchResultExtended()
+    private NetRadioSearchResultExtended(bool isSuccess)
     {
         Term = string.Empty;
         SkipCount = 0;
         TotalCount = 0;
         Items = new List<NetRadioInfo>();
-        IsSuccess = false;
+        IsSuccess = isSuccess;
     }
 
     private NetRadioSearchResultExtended(bool filterByCurrentCountry, string term, int skipCount, int totalCount, List<NetRadioInfo> items)
@@ -29,17 +29,17 @@
         IsSuccess = true;
     }
 
-    public bool IsSuccess { get; private set; }
+    public bool IsSuccess { get; }
 
-    public bool FilterByCurrentCountry { get; private set; }
+    public bool FilterByCurrentCountry { get; }
 
-    public string Term { get; private set; }
+    public string Term { get; }
 
-    public int SkipCount { get; private set; }
+    public int SkipCount { get; }
 
-    public int TotalCount { get; private set; }
+    public int TotalCount { get; }
 
-    public List<NetRadioInfo> Items { get; private set; }
+    public List<NetRadioInfo> Items { get; }
         
     /// <summary>
     /// More results remain when the total is larger than skipped plus loaded items. For example, a
@@ -49,9 +49,9 @@
 
     public static NetRadioSearchResultExtended Success(string term, bool filterByCurrentCountry, NetRadioSearchResult result) => new NetRadioSearchResultExtended(filterByCurrentCountry, term, result.SkipCount, result.TotalCount, result.Results);
 
-    public static NetRadioSearchResultExtended Failed() => new NetRadioSearchResultExtended();
+    public static NetRadioSearchResultExtended Failed() => new NetRadioSearchResultExtended(isSuccess: false);
 
-    public static NetRadioSearchResultExtended None() => new NetRadioSearchResultExtended() {IsSuccess = true};
+    public static NetRadioSearchResultExtended None() => new NetRadioSearchResultExtended(isSuccess: true);
 
     /// <summary>
     /// Equality and hashing use only Term, so different pages of the same search term compare
